Approving a production return document can currently be repeated: nothing checks whether the document already has a handler, so a second approval stamps it again and, when stock updating is requested, reduces CurrentStock a second time. Deleting an approved document is also allowed, which can leave stock out of step with the document.

The stock check runs one detail row at a time, interleaved with the updates. Rows that share the same inventory, batch, free-item and warehouse key are therefore not checked against their combined quantity. After each update, the stock query is also executed again for no reason.

Approved documents should be refused by both operations. The whole document should be checked against stock, with quantities totalled per key, before any stock change.

Approve groups the records by work point and opens one transaction per group. For each record it looks up the user and validates the time. It then runs an UPDATE on rdrecord11 that sets cHandler and the modify times, and loads the detail rows through a join of rdrecords11 and rdrecord11. The UPDATE has no condition on the current state of the header. A document that already carries a handler is stamped again. If the caller sets UpdateStock, the stock loop runs again too, and DBHelper.UpdateCurrentStockCCGC receives the negated quantities a second time. The approve endpoint is an ordinary API call, so a retried or duplicated request is enough to reduce stock twice.

Delete has the matching gap. It validates the time and then runs the two deletes on the header and detail tables. It never asks whether the document was approved. Once Approve has pushed a document's quantities into CurrentStock, deleting it removes the only record of why the stock moved.

The stock loop has its own weakness. For each detail row it queries CurrentStock on the thirteen stockColumns, compares that single row's iQuantity against the stock, and then calls the stock update for that row. Two rows with the same key are each compared on their own. Whether the second comparison sees the reduced figure depends on what UpdateCurrentStockCCGC does to CurrentStock, which is probably an immediate decrement but which this method cannot be sure of. After the update, the loop also assigns the SELECT text back to cmd.CommandText, rebuilds the stock parameters and calls ExecuteNonQuery. That re-runs the stock query as a non-query and throws the result away. It does nothing useful and costs a round trip per row.

Example: one document has two rows of the same item, batch, free items and warehouse with iQuantity 5 each, and CurrentStock holds 8. Today row one passes (8 is not less than 5) and its update runs. Row two is compared against whatever CurrentStock now holds: 3 if the update decremented it, or still 8 if it did not. In the second case the document approves with 10 taken from a stock of 8. With the new check the two rows are totalled to 10 under one key. Since 8 is less than 10, the existing message "物料条码的数量大于U8现存量物料数量,物料:" is thrown with that item's cInvCode, before any stock update is issued.

Second example: a document whose cHandler is already filled is sent to Approve with UpdateStock set. Today it is re-stamped and every row's quantity is applied again. With the new lines it is refused with "单据已审核，不能重复审核：" followed by the ID, and the group's transaction rolls back as it does for any other exception. The same document sent to Delete is refused with "单据已审核，不能删除：" and the ID.

For the approval state I read the header's cHandler, because that is exactly the field Approve writes. A small private helper loads ID and cHandler for an ID on the shared command. Another treats a non-blank handler, after trimming, as approved. Documents created by the other parts of this class probably leave cHandler empty until approval; that is worth checking against real data. If the header row does not exist, the helper returns null and I deliberately do nothing special. Approve and Delete then continue exactly as before into DBHelper.CmdExecuteNonQuery with their existing error texts. Whatever that helper does with zero affected rows stays unchanged, and no new message replaces its behaviour.

One edge follows from how Approve stamps: it writes RIC_userinfo.UserName ?? "", so a user without a name leaves cHandler blank. Such a document still counts as unapproved under the new rule and can be approved again. I accept that rather than invent a second marker. The modify-date columns are set on every stamp and would not separate approval from other edits anyway.

I considered keeping the per-row loop and adding a running total per key inside it. But that still interleaves checks with updates, and it keeps the check's result tied to the stock routine's side effects. A separate pass is cleaner. It builds the totals per key in first-seen order, queries CurrentStock once per distinct key, and throws on the first shortfall or missing stock row. The update pass then only calls the stock routine for each row. The check pass is a private CheckStock method, and the per-row call moves into an UpdateStockRow helper with exactly the same arguments, including the iscurrinum handling of iNum, the VouchKey values and the integer ID and AutoID. The stock query text moves into a static field so that the check pass owns it.

The grouping key joins the thirteen column values with a control-character separator, so values cannot run into each other. The dictionaries compare keys case-insensitively, because the SQL comparison against CurrentStock is probably case-insensitive under the database collation. Trailing-space differences can still split one stock row into two groups, each checked separately. That is no worse than today.

The order of failures changes slightly. All detail quantities are now parsed before any stock query. A row with an empty iQuantity therefore throws from Convert.ToDecimal even if another row's stock is missing. Previously a missing stock row for an earlier row would have been reported first. Both paths still roll the group back, and the message texts themselves are unchanged.

Between stock updates the old loop cleared the parameters, through SetStockParameters and the final Clear. I keep a Parameters.Clear after every UpdateStockRow, so a routine that leaves parameters behind cannot leak them into the next call. The existing reset of CommandType and parameters after the block stays in place. The header check runs before the stamp, and everything happens inside the group's transaction, so the order of stamp and stock check does not affect what is committed.

The file's opening comment and the summaries of Approve and Delete describe the old behaviour. They need to say that approved documents are refused and that stock is checked per key for the whole document before any update. The comment above the stock block changes the same way.

A test should pin these cases. Approving a document twice must fail on the second call and leave stock as after the first. Deleting an approved document must fail and keep both tables intact. Two same-key rows of 5 against a stock of 8 must fail with the item's code. Two same-key rows of 4 against 8 must pass, with two stock updates of -4. Stock exactly equal to the total must still pass, because the comparison stays a strict less-than. A document with UpdateStock false must still be stamped without any CurrentStock query.

@@ -1,11 +1,12 @@
 /*
  * Approves and deletes documents stored as an rdrecord11 header with rdrecords11 detail rows.
  * Incoming records are grouped by work point, and each group runs in its own connection and
- * transaction. Approve stamps the header's handler and modify times. When a record asks for it,
- * Approve also checks each detail row against CurrentStock on the inventory, batch, free-item and
- * warehouse key, then passes the negated quantity to DBHelper's stock update. Delete removes the
- * header and detail rows. Each group reuses one SqlCommand for every statement, so parameters are
- * cleared between steps.
+ * transaction. Approve refuses a document whose header already has a handler, then stamps the
+ * header's handler and modify times. When a record asks for it, Approve first checks the whole
+ * document against CurrentStock, totalling detail rows that share the inventory, batch, free-item
+ * and warehouse key, and only then passes each row's negated quantity to DBHelper's stock update.
+ * Delete refuses approved documents and otherwise removes the header and detail rows. Each group
+ * reuses one SqlCommand for every statement, so parameters are cleared between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,16 @@
             "cFree6", "cFree7", "cFree8", "cFree9", "cFree10", "cWhCode" };
 
         /// <summary>
+        /// 按存货、批次、自由项和仓库查询现存量
+        /// </summary>
+        private static readonly string stockQuerySql = "SELECT cBatch,iQuantity from CurrentStock WHERE cInvCode=@cInvCode AND cBatch=@cBatch AND cFree1=@cFree1 AND cFree2=@cFree2" +
+            " AND cFree3=@cFree3 AND cFree4=@cFree4 AND cFree5=@cFree5 AND cFree6=@cFree6 AND cFree7=@cFree7 AND cFree8=@cFree8" +
+            " AND cFree9=@cFree9 AND cFree10=@cFree10 and cWhCode=@cWhCode";
+
+        /// <summary>
         /// Returns an empty string; failures surface only as exceptions. Each work point commits on
-        /// its own, so an error in a later group leaves earlier groups committed.
+        /// its own, so an error in a later group leaves earlier groups committed. A document whose
+        /// header already has a handler is refused, which rolls back its whole group.
         /// </summary>
         public string Approve(List<ICSMOIssueDocNegative> infos)
         {
@@ -96,6 +105,14 @@
                                 throw new Exception("请输入正确的操作时间：" + info.MTime.ToString());
                             }
 
+                            // A document that already carries a handler has been approved; approving
+                            // it again would stamp it and apply its stock change a second time.
+                            DataRow header = LoadHeader(cmd, info.ID + "");
+                            if (IsApproved(header))
+                            {
+                                throw new Exception("单据已审核，不能重复审核：" + info.ID);
+                            }
+
                             // CONVERT style 112 writes the date as yyyymmdd into dnmodifytime,
                             // while dModifyDate gets the full timestamp.
                             sql = @"UPDATE  dbo.rdrecord11 SET cHandler =@cHandler ,
@@ -121,71 +138,16 @@
                             cmd.Parameters.Clear();
                             #region 调用存储过程
                             // Stock is checked and changed only for records flagged UpdateStock;
-                            // other records are just stamped.
+                            // other records are just stamped. The whole document is checked,
+                            // with rows sharing a stock key totalled, before the first update.
                             if (info.UpdateStock == true)
                             {
+                                CheckStock(cmd, dttemp);
                                 for (int i = 0; i < dttemp.Rows.Count; i++)
                                 {
                                     //更新现存量弄负库存
-
-                                    sql = "SELECT cBatch,iQuantity from CurrentStock WHERE cInvCode=@cInvCode AND cBatch=@cBatch AND cFree1=@cFree1 AND cFree2=@cFree2" +
-                                        " AND cFree3=@cFree3 AND cFree4=@cFree4 AND cFree5=@cFree5 AND cFree6=@cFree6 AND cFree7=@cFree7 AND cFree8=@cFree8" +
-                                        " AND cFree9=@cFree9 AND cFree10=@cFree10 and cWhCode=@cWhCode";
-                                    // Null key fields become empty strings, because
-                                    // DBNull.ToString() returns "", so they match empty values in
-                                    // CurrentStock.
-                                    SetStockParameters(cmd, dttemp.Rows[i]);
-
-                                    DataTable st = DBHelper.SQlReturnData(sql, cmd);
+                                    UpdateStockRow(cmd, dttemp.Rows[i]);
                                     cmd.Parameters.Clear();
-                                    if (st != null && st.Rows.Count > 0)
-                                    {
-                                        // The check uses a strict less-than, so stock equal to the
-                                        // row quantity passes. For example, stock 5 against row 8
-                                        // throws, while 8 against 8 passes. An empty quantity
-                                        // string makes Convert.ToDecimal throw, which also rolls
-                                        // back the group.
-                                        if (Convert.ToDecimal(st.Rows[0]["iQuantity"].ToString()) < Convert.ToDecimal(dttemp.Rows[i]["iQuantity"].ToString()))
-                                        {
-                                            throw new Exception("物料条码的数量大于U8现存量物料数量,物料:" + dttemp.Rows[i]["cInvCode"].ToString());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A missing stock row is treated as an error rather than
-                                        // created, so the group rolls back.
-                                        throw new Exception("物料:" + dttemp.Rows[i]["cInvCode"].ToString() + "在现存量表中不存在!");
-                                    }
-
-                                    if (info.UpdateStock == true)
-                                    {
-
-
-                                        VouchKey LRVK = new VouchKey();
-                                        LRVK.cBustypeUN = "领料";
-                                        LRVK.cVouchTypeUN = "11";
-                                        LRVK.TableName = "IA_ST_UnAccountVouch11";
-                                        // The quantity is negated, e.g. a row iQuantity of 3 is
-                                        // passed as -3. iNum "2" is passed as -2 only when
-                                        // iscurrinum is "1"; an empty iNum or any other setting
-                                        // gives 0. The detail's ID and AutoID are passed last as
-                                        // integers.
-                                        DBHelper.UpdateCurrentStockCCGC(cmd, dttemp.Rows[i]["cInvCode"].ToString(), dttemp.Rows[i]["cWhCode"].ToString(),
-                                    dttemp.Rows[i]["cBatch"].ToString(), -Convert.ToDecimal(dttemp.Rows[i]["iQuantity"].ToString()), iscurrinum == "1" ? (dttemp.Rows[i]["iNum"].ToString() == ""
-                                    ? 0 : -Convert.ToDecimal(dttemp.Rows[i]["iNum"].ToString())) : 0, dttemp.Rows[i]["cFree1"].ToString(), dttemp.Rows[i]["cFree2"].ToString(),
-                                    dttemp.Rows[i]["cFree3"].ToString(), dttemp.Rows[i]["cFree4"].ToString(), dttemp.Rows[i]["cFree5"].ToString(), dttemp.Rows[i]["cFree6"].ToString(),
-                                        dttemp.Rows[i]["cFree7"].ToString(), dttemp.Rows[i]["cFree8"].ToString(), dttemp.Rows[i]["cFree9"].ToString(), dttemp.Rows[i]["cFree10"].ToString(),
-                                    "", LRVK, "", "", "", "", 0, 0, 0, 0, 0, 0,
-                                    0, 0, Convert.ToInt32(dttemp.Rows[i]["ID"].ToString()), Convert.ToInt32(dttemp.Rows[i]["AutoID"].ToString()));
-                                    }
-                                    cmd.CommandText = sql;
-                                    SetStockParameters(cmd, dttemp.Rows[i]);
-                                    cmd.ExecuteNonQuery();
-                                    cmd.Parameters.Clear();
-
-
-
-
                                 }
                             }
                             // Restores text mode and empty parameters so the next record starts
@@ -229,7 +191,8 @@
 
         /// <summary>
         /// Mirrors Approve's grouping, validation and per-work-point transaction. It returns an
-        /// empty string, and errors surface as exceptions.
+        /// empty string, and errors surface as exceptions. An approved document, one whose header
+        /// has a handler, is refused and its group rolls back.
         /// </summary>
         public string Delete(List<ICSMOIssueDocNegative> infos)
         {
@@ -266,6 +229,14 @@
                                 throw new Exception("请输入正确的操作时间：" + info.MTime.ToString());
                             }
 
+                            // An approved document may already have changed CurrentStock, so it
+                            // is refused rather than removed.
+                            DataRow header = LoadHeader(cmd, info.ID + "");
+                            if (IsApproved(header))
+                            {
+                                throw new Exception("单据已审核，不能删除：" + info.ID);
+                            }
+
                             // Both deletes run as one batch sharing the single @ID parameter, so
                             // the header and its detail rows go together within the transaction.
                             sql = @"delete  rdrecord11  where  rdrecord11.ID=@ID"
@@ -300,6 +271,38 @@
         #region 公用方法
 
         /// <summary>
+        /// 读取单据表头的审核信息，单据不存在时返回null
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="id"></param>
+        private static DataRow LoadHeader(SqlCommand cmd, string id)
+        {
+            string sql = @"SELECT ID,cHandler FROM dbo.rdrecord11 WHERE ID=@ID";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ID", id);
+            DataTable dt = DBHelper.SQlReturnData(sql, cmd);
+            cmd.Parameters.Clear();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 表头已有审核人即视为已审核
+        /// </summary>
+        /// <param name="header"></param>
+        private static bool IsApproved(DataRow header)
+        {
+            if (header == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(header["cHandler"].ToString().Trim());
+        }
+
+        /// <summary>
         /// 设置现存量查询参数
         /// </summary>
         /// <param name="cmd"></param>
@@ -311,6 +314,98 @@
             {
                 cmd.Parameters.AddWithValue("@" + column, row[column].ToString());
             }
+        }
+
+        /// <summary>
+        /// 现存量关键字：存货、批次、自由项和仓库
+        /// </summary>
+        /// <param name="row"></param>
+        private static string StockKeyOf(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in stockColumns)
+            {
+                parts.Add(row[column].ToString());
+            }
+            return string.Join("\u0001", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 整单校验现存量：同一关键字的行先合计数量，再与现存量比较
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="details"></param>
+        private static void CheckStock(SqlCommand cmd, DataTable details)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in details.Rows)
+            {
+                // An empty quantity string makes Convert.ToDecimal throw, which rolls back the
+                // group.
+                decimal qty = Convert.ToDecimal(row["iQuantity"].ToString());
+                string key = StockKeyOf(row);
+                if (totals.ContainsKey(key))
+                {
+                    totals[key] += qty;
+                }
+                else
+                {
+                    keys.Add(key);
+                    totals.Add(key, qty);
+                    firstRows.Add(key, row);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                DataRow row = firstRows[key];
+                // Null key fields become empty strings, because DBNull.ToString() returns "", so
+                // they match empty values in CurrentStock.
+                SetStockParameters(cmd, row);
+                DataTable st = DBHelper.SQlReturnData(stockQuerySql, cmd);
+                cmd.Parameters.Clear();
+                if (st != null && st.Rows.Count > 0)
+                {
+                    // The check uses a strict less-than against the key's total, so stock equal
+                    // to the total passes. For example, two rows of 5 against stock 8 throw,
+                    // while two rows of 4 against 8 pass.
+                    if (Convert.ToDecimal(st.Rows[0]["iQuantity"].ToString()) < totals[key])
+                    {
+                        throw new Exception("物料条码的数量大于U8现存量物料数量,物料:" + row["cInvCode"].ToString());
+                    }
+                }
+                else
+                {
+                    // A missing stock row is treated as an error rather than created, so the
+                    // group rolls back.
+                    throw new Exception("物料:" + row["cInvCode"].ToString() + "在现存量表中不存在!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按单据行扣减现存量
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="row"></param>
+        private static void UpdateStockRow(SqlCommand cmd, DataRow row)
+        {
+            VouchKey LRVK = new VouchKey();
+            LRVK.cBustypeUN = "领料";
+            LRVK.cVouchTypeUN = "11";
+            LRVK.TableName = "IA_ST_UnAccountVouch11";
+            // The quantity is negated, e.g. a row iQuantity of 3 is passed as -3. iNum "2" is
+            // passed as -2 only when iscurrinum is "1"; an empty iNum or any other setting gives
+            // 0. The detail's ID and AutoID are passed last as integers.
+            DBHelper.UpdateCurrentStockCCGC(cmd, row["cInvCode"].ToString(), row["cWhCode"].ToString(),
+                row["cBatch"].ToString(), -Convert.ToDecimal(row["iQuantity"].ToString()), iscurrinum == "1" ? (row["iNum"].ToString() == ""
+                ? 0 : -Convert.ToDecimal(row["iNum"].ToString())) : 0, row["cFree1"].ToString(), row["cFree2"].ToString(),
+                row["cFree3"].ToString(), row["cFree4"].ToString(), row["cFree5"].ToString(), row["cFree6"].ToString(),
+                row["cFree7"].ToString(), row["cFree8"].ToString(), row["cFree9"].ToString(), row["cFree10"].ToString(),
+                "", LRVK, "", "", "", "", 0, 0, 0, 0, 0, 0,
+                0, 0, Convert.ToInt32(row["ID"].ToString()), Convert.ToInt32(row["AutoID"].ToString()));
         }
 
         /// <summary>
